Tests can only start the app on an empty data folder or on exactly what the previous run left there. Anything placed in the folder beforehand is wiped, and anything changed before a restart is changed while the app is still running. Let a test set up the folder's contents while the app is stopped: before the first start, before a demo-mode start, and between quitting and starting again. It should also be easy to start from a saved copy of a data folder. If the setup itself fails, that failure should reach the test undisturbed. Existing tests keep working unchanged.

The constructor settles the folder path, deletes the folder if it exists, and goes straight on to Start. There is no moment between the two when a test can act. Restart has the same shape: Quit, then Start, with nothing in between. So the only data states a test can begin from are an empty folder and whatever the last run happened to leave behind.

A concrete case shows the first half of the problem. Say the process id is 4242, so Folder is app-4242 under the temp path. A test that writes a file there and then calls new AppHost() loses it, because Directory.Exists is true and the recursive delete runs. With the new lines the same test passes a delegate, which runs after the delete and before Start, so the file is there when the app comes up.

The second half is subtler. Tests already build paths such as files/analytics.log under app.Folder and already call app.Restart(). One that wants to see how the app copes with that file missing would delete it and then restart. Today the deletion happens while the app is live, and Quit still has to run the manager's shutdown and dispose the session, either of which could probably write the file again. Under the new order the deletion happens once Quit has returned, including its 3500 ms sleep when a hearing system is current, so the delegate sees the folder after the shutdown steps rather than before them.

I take an Action<string> that receives the folder, rather than a separate method to call before starting. The constructor starts the app itself, so the caller has no instance to ask for Folder at that point; handing the path in solves that. Splitting construction from starting would force every existing test to add a call. An optional parameter defaulting to null lets new AppHost(), AppHost.Demo() and app.Restart() compile as they are, and with null the shared Prepare method returns before touching the disk, so those starts go through the same steps as now.

When a delegate is given, Prepare creates Folder first. After the constructor's delete the folder does not exist, and a delegate writing directly into it would otherwise fail with a missing directory. Subfolders such as files stay the delegate's business on a first start, since I don't want this class to guess the app's layout. Creating the folder only when there is something to prepare also means an ordinary first start still finds no folder, exactly as today.

Starting from saved data is the most likely use, and copying a tree is tedious to repeat in tests, so DataFrom returns a delegate that does it. It creates the subdirectories first, empty ones included, then copies the files over anything of the same name. For a source of /data/saved holding files/analytics.log, the relative path is files/analytics.log and the copy lands in app-4242/files/analytics.log. In Restart it lays files over what is already there and does not clear the folder; a test that wants a clean replacement can use a new AppHost.

The saved copy must live outside the data folder. If a test passed DataFrom(app.Folder) to a new AppHost in the same process, both would have the same path, the constructor would empty it, and the copy would silently find nothing. I state that in the summary comment of DataFrom rather than checking for it. A source that does not exist needs no extra handling, because Directory.GetDirectories throws on it.

A delegate is test code and can throw, perhaps from a bad copy or an assertion inside it. In the constructor that is harmless: nothing has started and the exception goes to the test. In Restart it is not, because the app has already quit, and the using block then calls Dispose, which calls Quit a second time on a disposed Session and a manager already shut down. If that threw, it would replace the failure the test needs to see. So I keep a running flag, and Quit returns at once when it is false.

Where the flag changes matters. It becomes true right after Session gets its new Presenter, so if the rest of Start fails during a Restart, Dispose still closes that session. It becomes false only after Session.Dispose() has returned, so a quit that fails partway can still be attempted again by Dispose, as it can now. One visible side effect is that disposing an AppHost twice does nothing the second time.

Demo needs one caution. It scrolls to the bottom and clicks the first footer button on whatever screen comes up, which assumes the terms are showing. Prepared data in which the terms are already answered would probably open another screen, and those two lines would then act on the wrong thing. I pass the delegate through and say in the parameter comment that the app must still open on the terms; a folder past that point belongs with the plain constructor.

Tests should pin a few things: a file laid down by the constructor's delegate is present when the delegate returns and was not wiped; a delegate given to Restart sees the files of the previous run; DataFrom reproduces a nested file and an empty directory; and an exception thrown inside Restart's delegate is the one that leaves the using block. It still has to be checked whether any of the app's caches hold file contents across a restart within the process, since the class comment says they keep the first folder they see. If some do, changed files would be read from memory, and that would need its own reset in Start.

@@ -18,21 +18,27 @@
     /// The app started as Host starts it, on an emptied data folder: typed lines go to Execute, the
     /// screen on top is Current, and Restart quits and starts again on the same folder. The folder
     /// is one for the test process, as the app's caches keep the first one they see, like a phone's.
+    /// A test can set up the folder's files while the app is not running: before the first start, or
+    /// between the quit and the start of Restart.
     /// </summary>
     sealed class AppHost : IDisposable
     {
-        public AppHost()
+        /// <summary>Empties the folder and starts the app on it.</summary>
+        /// <param name="prepare">Gets the emptied folder before the app starts, to lay down the files the start shall find.</param>
+        public AppHost(Action<string> prepare = null)
         {
             Folder = Path.Combine(Path.GetTempPath(), "app-" + Environment.ProcessId);
             if (Directory.Exists(Folder))
                 Directory.Delete(Folder, true);
+            Prepare(prepare);
             Start();
         }
 
         /// <summary>The app in demo mode on its main screen (the terms declined).</summary>
-        public static AppHost Demo()
+        /// <param name="prepare">As for the constructor; with its files the app must still open on the terms.</param>
+        public static AppHost Demo(Action<string> prepare = null)
         {
-            var app = new AppHost();
+            var app = new AppHost(prepare);
             app.Execute("set IsScrollAtBottom true");
             app.Execute("Footer.ButtonList[0].Click");
             return app;
@@ -43,6 +49,21 @@
         {
             for (var i = 0; i < seconds * 10 && !done(); i++)
                 Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// A preparation that copies all folders and files under source into the app's folder, over any of
+        /// the same name. The source must lie outside the app's folder, which a new AppHost empties first.
+        /// </summary>
+        public static Action<string> DataFrom(string source)
+        {
+            return folder =>
+            {
+                foreach (var directory in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(Path.Combine(folder, Path.GetRelativePath(source, directory)));
+                foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                    File.Copy(file, Path.Combine(folder, Path.GetRelativePath(source, file)), true);
+            };
         }
 
         public string Folder { get; }
@@ -56,11 +77,29 @@
 
         public string Execute(string line) => Session.Execute(line);
 
-        public void Restart()
+        /// <summary>Quits the app and starts it again on the same folder.</summary>
+        /// <param name="prepare">
+        /// Gets the folder as the quit app left it, to change the files the next start shall find.
+        /// The session is closed by then and takes no lines until the start.
+        /// </param>
+        public void Restart(Action<string> prepare = null)
         {
             Quit();
+            Prepare(prepare);
             Start();
         }
+
+        /// <summary>Hands the folder, created if need be, to the test's preparation; without one the disk is left alone.</summary>
+        void Prepare(Action<string> prepare)
+        {
+            if (prepare == null)
+                return;
+            Directory.CreateDirectory(Folder);
+            prepare(Folder);
+        }
+
+        /// <summary>Whether there is a started session that has not been quit.</summary>
+        bool running;
 
         /// <summary>
         /// As the phone ends the app: the timers of its background managers end with it, and the volume
@@ -68,10 +107,14 @@
         /// </summary>
         void Quit()
         {
+            // A preparation that throws in Restart leaves the app quit: the test's Dispose then has nothing to end.
+            if (!running)
+                return;
             Gandalf.ADLManager adl;
             if (Mvx.TryResolve(out adl))
                 adl.OnManagerSystemShutdown();
             Session.Dispose();
+            running = false;
             Model.IHearingModel model;
             if (Mvx.TryResolve(out model) && model.CurrentHearingSystem != null)
                 Thread.Sleep(3500);
@@ -85,6 +128,7 @@
             typeof(CrossGeofence).GetProperty("IsInitialized").SetValue(null, false);
             ((System.Collections.IDictionary)typeof(GeofenceImplementation).GetField("regions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CrossGeofence.Current)).Clear();
             Session = new Presenter();
+            running = true;
             // Program.Start's steps, with the static demo-mode helper bound to this start's model as a new process would.
             Output = Session.Run(() =>
             {
